The pear in FunassyiPear can only be entered at one spot. A cat standing on any other side is out of reach of that spot and cannot use the pear, even when the floor there is free, so placing it in a room is more awkward than it should be. Let stage authors give the pear further entrances in the inspector, each with its own entry, jump and exit positions. A cat should use the closest entrance within reach. Still only one cat at a time, and a pear with nothing extra configured must behave as it does today.

The pear describes its way in with one set of serialized vectors: `entryPoint`, `jumpPoint` and `exitPoint`, plus `sleepPoint` for the nap itself. `GetEntryPoints` wraps the single `entryPoint` in a one-element array and turns it with `RevisionTurn`, and `IsUsable` measures the cat's offset from the pear against that same turned point. If the squared distance is greater than `ENTRY_DISTANCE_LIMIT_SQR`, the cat gets null. There is no setting a stage author can use to say that the pear is also open from another side.

The two halves have to move together. If only `GetEntryPoints` offered more points, a cat could be led to a second spot and then be refused by `IsUsable`, because the distance would still be taken from the first one. If only `IsUsable` accepted more points, nothing would tell the rest of the game that those spots exist. So both should read from one list of entrances, built in one place.

An entrance needs more than an entry position. The routine also receives a jump point and an exit point, and those probably belong to the side the cat comes from; sending a cat in on the left and handing it the right side's jump point would probably drag it across the pear. I therefore group entry, jump and exit in a small serializable `Entrance` class. The sleep point stays shared, since there is one place to sleep whichever way the cat got in.

The simplest alternative is to turn `entryPoint` into an array. I reject it because the existing serialized values are stored under the present field names, and changing the type would probably lose what is set on existing prefabs. Keeping the three original fields as the main entrance and adding an `extraEntrances` array beside them leaves that data alone. The array defaults to empty, so a pear nobody touches has exactly one entrance, the one it has now.

`GetEntrances` puts the main entrance at index 0 and copies the extra ones after it. `GetEntryPoints` then returns their entry positions in that order, turned by the same array call as before. `IsBusyByEntryPoint` ignores its index and returns `used`, which is still right: the pear holds one cat, so when it is taken every entrance is taken. Code that walks the entry points probably loops over the whole array already, but any caller that assumes a length of one still has to be checked.

In `IsUsable` the choice goes to `FindEntrance`, which turns each entry point, skips any whose squared distance is greater than the limit, and keeps the closest of the rest. The comparison with the limit keeps its direction, so a cat exactly at the limit is still accepted. Between two equally close entrances the strict less-than keeps the earlier one, which makes the main entrance win a tie and keeps the result predictable. When nothing is in reach it returns null, and `IsUsable` returns null before it sets `used`, so a refused cat does not lock the pear.

Take a pear that is not rotated, so that I can treat turning as leaving the points alone, with its main entry at (2, 0, 0), and a cat whose offset from the pear is (-2, 0, 0). The difference is (4, 0, 0) and the squared distance is 16. Supposing the limit is below 16, the present code returns null and nothing on the component can change that short of moving the only entry. With an extra entrance whose entry is (-2, 0, 0), the main one is still skipped at 16, the extra one scores 0, and the routine gets that entrance's entry, jump and exit points.

Now take the same pear with no extra entrances and a cat at offset (2, 0, 0). Today the squared distance is 0, the pear is claimed, and the param carries the turned `entryPoint`, `jumpPoint` and `exitPoint`. With the new lines the list holds only the main entrance built from those same fields, the score is again 0, and the param receives the same three vectors through the same `RevisionTurn` calls. The array from `GetEntryPoints` also still has length one.

The state that runs the routine casts its parameter to `FunassyiPear.RoutineParam` and calls `Finish` and `PlaySE` on the pear. I keep `RoutineParam` as it is and only choose which vectors go into it, so that state needs no knowledge of entrances at all. The header comment speaks of a single entry point, which stops being true, so it has to describe the choice of the nearest entrance instead.

A test should pin down four things: with an empty array the entry points and the param match the main fields; a cat near an extra entrance gets that entrance's entry, jump and exit together with the shared sleep point; a cat out of reach of every entrance gets null and the pear remains free; and once one cat has claimed the pear, a second cat at a different entrance is refused. Checking the first two on a rotated pear is worthwhile as well, because every position must go through the turn exactly once.

@@ -1,5 +1,6 @@
 /*
- * Lets one cat at a time use the pear: IsUsable checks the distance to the single entry point,
+ * Lets one cat at a time use the pear: IsUsable picks the nearest entrance within reach (the main
+ * one, or one of the extra ones set on the component),
  * marks the pear used and copies the turned points, both Animation references, the time ranges and
  * the rates into a RoutineParam for the changeState state. Every busy and animation check returns
  * the used flag, so Finish has to clear it when the routine ends; PlaySE plays the jump sound.
@@ -11,6 +12,17 @@
 /// </summary>
 public class FunassyiPear : DecopartsManager
 {
+    /// <summary>
+    /// 出入り口ひとつ分の座標（眠る位置は共通）
+    /// </summary>
+    [System.Serializable]
+    public class Entrance
+    {
+        public Vector3 entryPoint;
+        public Vector3 jumpPoint;
+        public Vector3 exitPoint;
+    }
+
     public class RoutineParam
     {
         public Vector3 entryPoint;
@@ -36,6 +48,8 @@
     [SerializeField]
     Vector3 exitPoint;
     [SerializeField]
+    Entrance[] extraEntrances = new Entrance[0];    // 追加の出入り口（空ならメインのみ）
+    [SerializeField]
     Animation lidAnimation;
     [SerializeField]
     float sleepingMinTime = 5f;
@@ -56,7 +70,16 @@
 
     bool used;
 
-    public override Vector3[] GetEntryPoints() { return RevisionTurn(new[] { entryPoint }); }
+    public override Vector3[] GetEntryPoints()
+    {
+        Entrance[] entrances = GetEntrances();
+        var points = new Vector3[entrances.Length];
+        for (int i = 0; i < entrances.Length; i++)
+        {
+            points[i] = entrances[i].entryPoint;
+        }
+        return RevisionTurn(points);
+    }
     public override bool IsBusy() { return used; }
     public override bool IsAllBusy() { return used; }
     public override bool IsBusyByEntryPoint(int i) { return used; }
@@ -66,6 +89,39 @@
     {
         base.Awake();
         used = false;
+    }
+
+    // The main entrance always comes first, followed by the extra ones in inspector order.
+    Entrance[] GetEntrances()
+    {
+        var entrances = new Entrance[extraEntrances.Length + 1];
+        entrances[0] = new Entrance
+        {
+            entryPoint = entryPoint,
+            jumpPoint = jumpPoint,
+            exitPoint = exitPoint
+        };
+        extraEntrances.CopyTo(entrances, 1);
+        return entrances;
+    }
+
+    // Nearest entrance by squared distance against ENTRY_DISTANCE_LIMIT_SQR, or null when none is
+    // in reach. On a tie the earlier entrance wins.
+    Entrance FindEntrance(Vector3 toChara)
+    {
+        Entrance nearest = null;
+        float nearestSqr = 0f;
+        foreach (Entrance entrance in GetEntrances())
+        {
+            float sqr = (RevisionTurn(entrance.entryPoint) - toChara).sqrMagnitude;
+            if (sqr > ENTRY_DISTANCE_LIMIT_SQR) continue;
+            if (nearest == null || sqr < nearestSqr)
+            {
+                nearest = entrance;
+                nearestSqr = sqr;
+            }
+        }
+        return nearest;
     }
 
     public void Finish()
@@ -83,19 +139,18 @@
         if (used) return null;
 
         Vector3 toChara = chara.transform.localPosition - transform.localPosition;
-        Vector3 entry = RevisionTurn(entryPoint);
-        // Squared distance against ENTRY_DISTANCE_LIMIT_SQR; a cat too far away gets null and
-        // leaves used unchanged.
-        if ((entry - toChara).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) return null;
+        // A cat too far away from every entrance gets null and leaves used unchanged.
+        Entrance entrance = FindEntrance(toChara);
+        if (entrance == null) return null;
 
         // Claimed before the param is built, so no other cat can take the pear until Finish.
         used = true;
 
         var param = new RoutineParam();
-        param.entryPoint = entry;
-        param.jumpPoint = RevisionTurn(jumpPoint);
+        param.entryPoint = RevisionTurn(entrance.entryPoint);
+        param.jumpPoint = RevisionTurn(entrance.jumpPoint);
         param.sleepPoint = RevisionTurn(sleepPoint);
-        param.exitPoint = RevisionTurn(exitPoint);
+        param.exitPoint = RevisionTurn(entrance.exitPoint);
         // Animation references are handed over as they are; only positions go through
         // RevisionTurn.
         param.pumpkinBox_LidAnimation = lidAnimation;
